Every invoice-posting step glues its "account missing" line together by hand from the shared texts, repeating the separator and the spacing around an item name. Offer one common way to get that finished line, with or without an item name, so the wording stays uniform. Existing texts must not change.

The class hands out fixed words only: each property returns one literal, and its header says that invoice-posting texts are assembled from them. The assembling itself has no home here. The posting code does it in place, for example حساب_نقد + " _ " + نقد_فاکتور for cash, and for stock it puts a space and c.name between the account text and the separator. The separator is therefore a convention that every posting step has to retype correctly.

I want a single static method, GetSharhHesabZero, next to the words it joins. A constant for the separator would be smaller, but it would still leave the order of the parts and the space before the item name to each caller. A ready-made property per pair would multiply the texts and could not carry an item name. The method takes the account text, the invoice text and an optional name, so the common case stays at two arguments. It keeps no state, so the header's claim about that still holds; the header only needs to say that one member assembles a text instead of returning a literal.

For cash, the hand-written join gives "حساب نقد _ نقد فاکتور", and the method returns exactly the same string. With حساب_موجودی_کالای, تخفیفات_فاکتور and the name "A", both ways give "حساب موجودی کالای A _ تخفیفات فاکتور". They differ when the name is empty: joining by hand leaves two spaces before the underscore, while the method treats a null or blank name as absent and leaves one.

No property changes, so present callers compile and read the same texts; moving them to the method can follow separately. A test should pin the two-part line, the line with a name, and the equality of the results for null, empty and blank names. It should also fix the argument order, because all three are strings and the compiler will not notice a swap.

@@ -2,7 +2,9 @@
  * Keeps every text as a static read-only property that returns one constant literal, so the class
  * holds no state and needs no order of calls. A caller names the property and gets the text, and
  * the identifier spells out the text it returns. The properties come in two runs: menu captions
- * first, then the words that invoice-posting texts are assembled from.
+ * first, then the words that invoice-posting texts are assembled from. The one method, after the
+ * properties, assembles such a text: it joins the words it is given into the line that reports a
+ * missing account.
  */
 namespace Utilities
 {
@@ -87,5 +89,17 @@
         public static string حق_سرویس { get { return "حق سرویس"; } }
         public static string پیک_فاکتور { get { return "پیک فاکتور"; } }
         public static string پیک { get { return "پیک"; } }
+        /// <summary>
+        /// One line of the "account missing" message: the account, the item name when there is one,
+        /// then the part of the invoice that needs the account, as in "حساب نقد _ نقد فاکتور".
+        /// </summary>
+        /// <param name="hesab">The account form of a text, such as حساب_نقد.</param>
+        /// <param name="sharh">The invoice form of a text, such as نقد_فاکتور.</param>
+        /// <param name="name">The item that the account belongs to; left out when blank.</param>
+        public static string GetSharhHesabZero(string hesab, string sharh, string name = null)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return hesab + " _ " + sharh;
+            return hesab + " " + name + " _ " + sharh;
+        }
     }
 }
